The editor tests pick a row by its row number, but they silently take the first row with that number. If two rows share a number, or one number is missing after adding or removing rows, the tests still pass. They then read or click whatever cell they happen to reach. The saved level uses row numbers as keys, so a duplicated number would save the same row twice. The tests should fail clearly when numbering is broken. They should also check the numbering after adding rows, removing rows, returning from the preview, and saving.

The helper `Item(row, cell)` is what every test uses to reach a cell. It does `Rows().First(r => r.mRow_Num == row)` and then indexes the row's `GetComponentsInChildren<EditItem>()` with `[cell]`. Its summary promises that the row is chosen by `mRow_Num`. `First` keeps that promise only while each number belongs to exactly one row.

If the editor ever gives two rows the same number, `First` quietly returns whichever comes first in the hierarchy. The test then checks or clicks a cell in that row and never notices the duplicate. `ClickCell` goes through `Item` as well, so a click can land on the wrong row's cell, and the assertions that follow may still hold for reasons unrelated to what they are meant to check.

The failure messages are poor too. A missing number throws the bare "Sequence contains no matching element", and a cell index past the end throws an index exception that names neither the row nor the cell.

Row numbering is not incidental in this editor. The saved level keys each row by `"row":"N"`, the game reads those keys, and the comments in the tests describe a model in which rows run from the highest number down to 0. Several places can break that model:
- `btn_addrow` must number the new row one above the top.
- `btn_removerow` must take a row away without leaving a gap or a duplicate.
- Returning from the preview must not leave a second set of rows behind.

Today the add and remove steps in `EditedAndSavedLevelIsPlayedByTheGame` only check `Rows().Length` (7, then 6) and one `show` line for the new row. The preview test checks nothing about the rows after `btn_back` except the sprite of `Item(0, 10)`, and `First` would happily take a stale row there.

A concrete case: suppose removal left rows numbered 6, 5, 5, 4, 3, 2, 1.
- Today, `Assert.Equal(7, Rows().Length)` style checks pass on the count. `Item(5, x)` returns one of the two fives, and `Item(0, x)` throws an unhelpful exception, or is never called at all.
- Under the new check, the sorted numbers 6, 5, 5, 4, 3, 2, 1 are compared with 6 down to 0. The assertion fails and names both sequences. A healthy grid of 5 down to 0 passes and returns 5.

I make `Item` fail loudly instead of guessing. It filters the rows with `Where` and asserts that exactly one matches, with a message giving the number and how many rows carried it. It also asserts that the cell index lies inside the row, with a message giving the row, its cell count and the asked index. These use `Assert.True(bool, string)`, already part of the xunit the file uses.

I considered `Single` instead. It would catch duplicates, but its exception text names neither the row nor the count, and readable failures are half the point here. The summary comment is extended to say that a missing or repeated number, or an out-of-range index, fails the test.

Second, I want one check of the whole grid's numbering that the tests can call at each step. It sorts the `mRow_Num` values in descending order and compares them with the range from the top number down to 0. It also asserts the list is not empty, and it returns the top number.

I deliberately compare sorted numbers rather than hierarchy order. The load test already pins the order for loaded levels. For an added row, though, I cannot tell whether the editor inserts it as the first sibling or positions it some other way, and I do not want this check to depend on that. Uniqueness and contiguity are what the saved keys depend on.

Returning the top number lets the preview test capture it before previewing and compare it afterwards, even though I do not know how many rows level 1002 has. This follows the pattern the load test already uses, `Assert.Equal(Enumerable.Range(...).Reverse(), ...)`, so xunit's sequence comparison and failure output stay the same.

In `EditedAndSavedLevelIsPlayedByTheGame`, level 1001 is untouched when it opens, and the test's own comment calls 5 the previous top row. So I assert that the top is 5 before any edit. After `btn_addrow` I assert the top is 6, keeping the existing length and `show` checks. After `btn_removerow` and its short wait I assert the top is 5 again, keeping the existing length check.

That last expectation assumes removal takes the top row away. That is probably how the editor behaves, given that rows always run down to 0 both when loaded and when empty. I also assert that the cells placed in rows 4 and 2 are still filled after the add and the remove. A renumbering slip would otherwise only surface later, in the saved text.

For the saved file, the existing `Contains` checks prove the row 4 and row 2 entries appear, but not that they appear only once. A duplicated row number would write the same `{"row":"4"` prefix twice. I compare `IndexOf` with `LastIndexOf` for each of the two keys. They are equal exactly when the key occurs once, and presence is already guaranteed by the preceding `Contains`. This needs no new import.

In the preview test, I capture the top number right after the cell is placed and before `btn_preview`. After `btn_back` I assert that the numbering is still complete, with each number once, and has the same top. If the editor rebuilt its rows without discarding the old ones, every number would appear twice and this would fail. The later `Item(0, 10)` lookup would fail too, rather than possibly reading the stale row.

A dedicated case pins down adding and removing rows around existing content, which no test does today. It opens level 1031, which the load test shows has 20 empty rows numbered 19 down to 0 and the stars 99, 99, 99, 99 with bullet 50. It places a Model_01 cell with health 5 at row 19, column 0, which `CellColourFollowsHealthBandsUpperInclusive` already shows is clickable. It then adds three rows, expecting tops of 20, 21 and 22, and removes two, expecting 21 and then 20, with a row count of 21.

Finally, `GetJson` must equal a root with only row 19, holding endlong 0, health 5 and type 1, followed by the unchanged star and bullet values. Type 1 for Model_01 is what the saved-level test already expects. Only filled rows are written, as the load test establishes, so the added empty rows must not appear. The filled row must keep its number 19 through the changes and be written exactly once.

No existing assertion is dropped or loosened. `Rows()`, `ClickCell`, `Part`, `Placeholder` and `Hex` are unchanged.

Once `Item` is stricter, any test that previously picked an arbitrary duplicate row will now fail. That is the intent: it exposes a numbering fault instead of hiding it. The tests that already pass on a correctly numbered grid behave exactly as before, because with unique numbers the filtered row is the same one `First` returned.

@@ -31,9 +31,29 @@
     static EditRow[] Rows() { return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<EditRow>()).ToArray(); }
     /// <summary>
     /// The row is chosen by mRow_Num, not by its place on screen, and the cell by its index among
-    /// that row's EditItems.
+    /// that row's EditItems. The row number must belong to exactly one row: a missing or repeated
+    /// number, or a cell index past the end of the row, fails the test instead of quietly picking
+    /// some other cell.
     /// </summary>
-    static EditItem Item(int row, int cell) { return Rows().First(r => r.mRow_Num == row).GetComponentsInChildren<EditItem>()[cell]; }
+    static EditItem Item(int row, int cell)
+    {
+        EditRow[] rows = Rows().Where(r => r.mRow_Num == row).ToArray();
+        Assert.True(rows.Length == 1, "expected one row numbered " + row + " but found " + rows.Length);
+        EditItem[] items = rows[0].GetComponentsInChildren<EditItem>();
+        Assert.True(cell >= 0 && cell < items.Length, "row " + row + " has " + items.Length + " cells, so there is no cell " + cell);
+        return items[cell];
+    }
+    /// <summary>
+    /// Checks that the rows carry every number from the top one down to 0 exactly once, whatever
+    /// their order on screen, and returns the top number.
+    /// </summary>
+    static int AssertRowsNumbered()
+    {
+        int[] numbers = Rows().Select(r => r.mRow_Num).OrderByDescending(n => n).ToArray();
+        Assert.NotEmpty(numbers);
+        Assert.Equal(Enumerable.Range(0, numbers[0] + 1).Reverse(), numbers);
+        return numbers[0];
+    }
     static Image Part(EditItem item, string name) { return WJUtils.FindComponent<Image>(item.gameObject, name); }
     static string Placeholder(TestGame game, string field) { return WJUtils.FindComponent<Text>(game.Find<InputField>(field).gameObject, "Placeholder").text; }
 
@@ -58,6 +78,8 @@
     {
         using (TestGame game = Open("1001"))
         {
+            // The unedited level tops out at row 5, with every row from 5 down to 0 present once.
+            Assert.Equal(5, AssertRowsNumbered());
             game.Run("click Model_01");
             game.Run("type input_health 25");
             ClickCell(game, 4, 1);
@@ -71,11 +93,18 @@
             ClickCell(game, 2, 0);
             game.Run("click btn_addrow");
             Assert.Equal(7, Rows().Length);
-            // The added row is numbered 6, one above the previous top row, 5.
+            // The added row is numbered 6, one above the previous top row, 5, and no other number
+            // is repeated or skipped.
             Assert.Contains("row_num \"6\" @(80,1502)", game.Run("show"));
+            Assert.Equal(6, AssertRowsNumbered());
             game.Run("click btn_removerow");
             game.Wait(0.1f);
             Assert.Equal(6, Rows().Length);
+            // Removing takes the top row away again, leaving 5 down to 0 once each, and the
+            // filled cells stay in their rows.
+            Assert.Equal(5, AssertRowsNumbered());
+            Assert.NotEqual(EditMapEditor.CubeType.None, Item(4, 1).ItemType);
+            Assert.NotEqual(EditMapEditor.CubeType.None, Item(2, 0).ItemType);
             foreach (string input in new[] { "input_one 40", "input_two 80", "input_three 120", "input_max 150", "input_bullet 12" }) game.Run("type " + input);
             // The placeholder shows the last accepted value, 80.
             Assert.Equal("80", Placeholder(game, "input_two"));
@@ -86,6 +115,8 @@
             // cells at columns 1 and 3 of row 4 come out with endlong 1 and 3.
             Assert.Contains("{\"row\":\"4\",\"data\":[{\"endlong\":\"1\",\"health\":\"25\",\"type\":\"1\"},{\"endlong\":\"3\",\"health\":\"150\",\"type\":\"3\"}]}", saved);
             Assert.Contains("{\"row\":\"2\",\"data\":[{\"endlong\":\"0\",\"health\":\"300\",\"boss\":\"1003\",\"type\":\"6\"}]}", saved);
+            // Each row is saved once: two rows sharing a number would write the same row key twice.
+            foreach (string row in new[] { "4", "2" }) Assert.Equal(saved.IndexOf("{\"row\":\"" + row + "\""), saved.LastIndexOf("{\"row\":\"" + row + "\""));
             Assert.EndsWith("\"star_one\":40,\"star_two\":80,\"star_three\":120,\"star_max\":150,\"bullet\":12}", saved);
 
             game.Start("GameScene");
@@ -107,6 +138,7 @@
             game.Run("click Model_02");
             game.Run("type input_health 7");
             ClickCell(game, 0, 10);
+            int top = AssertRowsNumbered();
             game.Run("click btn_preview");
             game.Wait(2);
             string screen = game.Show();
@@ -119,6 +151,8 @@
             game.Wait(1);
             screen = game.Show();
             Assert.Contains("tx_level \"1002\"", screen);
+            // Back in the editor the rows are the same ones, each number held by a single row.
+            Assert.Equal(top, AssertRowsNumbered());
             Assert.DoesNotContain("Model_Triangle_U_L(Clone)", screen);
             Assert.Equal("edit_triangle_00", Part(Item(0, 10), "sp_Icon").sprite.name);
 
@@ -185,6 +219,35 @@
     }
 
     [Fact]
+    public void AddedAndRemovedRowsKeepOneNumberEach()
+    {
+        using (TestGame game = Open("1031"))
+        {
+            game.Run("click Model_01");
+            game.Run("type input_health 5");
+            ClickCell(game, 19, 0);
+            // Each added row takes the next number above the top row.
+            for (int i = 1; i <= 3; i++)
+            {
+                game.Run("click btn_addrow");
+                Assert.Equal(19 + i, AssertRowsNumbered());
+            }
+            // Each removed row takes the top number away again, leaving the others as they were.
+            for (int i = 1; i <= 2; i++)
+            {
+                game.Run("click btn_removerow");
+                game.Wait(0.1f);
+                Assert.Equal(22 - i, AssertRowsNumbered());
+            }
+            Assert.Equal(21, Rows().Length);
+            // The cell placed before the rows changed still sits in row 19, the only row saved,
+            // and it is saved once.
+            Assert.Equal("{\"root\":[{\"row\":\"19\",\"data\":[{\"endlong\":\"0\",\"health\":\"5\",\"type\":\"1\"}]}],\"star_one\":99,\"star_two\":99,\"star_three\":99,\"star_max\":99,\"bullet\":50}",
+                game.Find<EditMapEditor>("Edit_MapEditor(Clone)").GetJson());
+        }
+    }
+
+    [Fact]
     public void TextThatIsNotANumberKeepsTheOldValue()
     {
         using (TestGame game = Open("1002"))
